The shaded fill of the trigger mask does not always stay inside the plot. When the detectable level lies below the bottom of the visible amplitude range, the shading can run past the lower edge into whatever is drawn beneath. When the level lies above the top edge, the area being shaded has a negative height. The fill also disregards any clip the caller has already set. The shading should cover only the part of the plot between its top edge and the detectable level, respect the caller's clip, and disappear when no such part exists. The outline should stay as it is.

The drawing code strokes the mask polygon and then fills it through a temporary clip. The clip starts at the top left of the plot rectangle, takes its full width, and gets its height from the client position of yDetectable minus r.Top. That is right as long as the level sits somewhere between the top and bottom edges. Nothing in the calculation looks at r.Bottom, though, and nothing checks the sign of the result, so the clip is only as sensible as the level happens to be for the current amplitude scale.

The level is not tied to that scale. The field starts at -100.0 and keeps that value until the minimum-level setting reports something else, so a plot whose lowest visible amplitude is higher than that puts the level below its bottom edge. Take a rectangle with a top of 20 and a height of 300, so its bottom is 320, and let the level map to client y 380. The present lines compute a limit of 360, and the clip runs from 20 to 380. If the polygon reaches down to 350, the brush paints 30 pixels below the plot. With the new lines the lower bound is held at 320, the height is 300, and the shading ends exactly at the plot edge.

The opposite case is odder. With the same rectangle and a level mapping to client y -30, the present limit is -50, and a rectangle of negative height goes to SetClip. What that ends up shading depends on how the graphics library treats such a rectangle, which is not something the renderer should lean on. The intended meaning is clear enough: the whole plot lies below the detectable level, so there is nothing to shade. The new calculation raises the bound to 20, the height becomes 0, and the fill is skipped.

The second half of the problem is the one-argument SetClip, which replaces the current clip rather than narrowing it. A caller that has limited drawing to its own region therefore gets no protection while the fill runs, even though the clip is put back afterwards. Combining with CombineMode.Intersect keeps the caller's limit and adds the fill area to it. That alone would not be enough, because a caller may pass a Graphics object with no useful clip, so the rectangle itself has to be correct as well.

I put the calculation in a small private helper that returns the fill area, because it now has two bounds and one of them needs explaining. I clamp the mapped position against the edges before subtracting r.Top, so an extreme position is brought into the plot first and the difference can never be negative. Changing yDetectable when the setting reports a value would be the wrong place for this: the level is a real measurement limit, and the bounds depend on the rectangle and transform passed to each draw.

The outline is deliberately outside this change. It is stroked before the temporary clip is set, and the existing comment already describes it as unclipped. Cutting it at the plot edge would alter what users see of masks that extend past the visible range, which is a separate decision. I reword the comment so it still says that the limit applies to the fill only.

Both SpectrumPlot, which builds the renderer with false, and FrequencyMaskPlot, which builds it with true, pass through the same fill, so both gain the fix without touching their calls. For the ordinary case nothing moves: a top of 20 and a level at 220 give a height of 200 before and after, provided the plot extends at least that far and the caller's clip does not cut into it.

A test should draw onto a bitmap and check pixels. It should pin down the level inside the plot, below the bottom edge, exactly on the top edge and above it, with no fill colour beyond the rectangle in any of them. One more case should set a narrow clip beforehand, confirm that the shading stays within it, and confirm that the same clip is in force when drawing returns.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 using Zalrotor.RF.Lancer.Sources;
@@ -24,7 +25,8 @@
         private Brush brushSelectedPoint = Brushes.Red;
         private INumericParameter centerFrequency;
         /// <summary>
-        /// This level applies until the minimum-level setting reports a value.
+        /// This level applies until the minimum-level setting reports a value. It may lie outside
+        /// the visible amplitude range, so the mask fill is also limited to the plot rectangle.
         /// </summary>
         private double yDetectable = -100.0;
 
@@ -82,17 +84,18 @@
             points[(maskx.Length + 2)] = new Point(maskEnd, r.Top);
 
             g.DrawPolygon(penMask, points);
-            // The clip height is the distance from the top edge to the detectable level. For
-            // example, r.Top 20 with yDetectable at client y 220 gives a height of 200. The fill
-            // stops there, while the outline above is drawn unclipped.
-            int limit = ct.MapWorldYToClientY(yDetectable) - r.Top;
-            Rectangle clip = new Rectangle(r.X, r.Y, r.Width, limit);
-            // The caller's clip region is restored so that later renderers are not limited to the
-            // mask area.
-            Region saveClip = g.Clip;
-            g.SetClip(clip);
-            g.FillPolygon(brushMask, points);
-            g.Clip = saveClip;
+            // The fill stops at the detectable level or at the plot edge, whichever comes first,
+            // while the outline above is not limited to this area.
+            Rectangle clip = GetFillArea(ct, r);
+            if (clip.Height > 0)
+            {
+                // The fill area only narrows the caller's clip region. That region is restored so
+                // that later renderers are not limited to the mask area.
+                Region saveClip = g.Clip;
+                g.SetClip(clip, CombineMode.Intersect);
+                g.FillPolygon(brushMask, points);
+                g.Clip = saveClip;
+            }
 
             // The editor marks every point with a gray circle. The selected point also gets a red
             // ring and a filled red dot.
@@ -110,6 +113,21 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Get the area that the mask fill may cover.
+        /// </summary>
+        /// <param name="ct">Reference to a CoordinateTransform object</param>
+        /// <param name="r">Plot rectangle</param>
+        /// <returns>The part of the plot rectangle above the detectable level</returns>
+        private Rectangle GetFillArea(CoordinateTransform ct, Rectangle r)
+        {
+            // The level is held between the top and bottom edges. For example, r.Top 20 with
+            // yDetectable at client y 220 gives a height of 200, and a level on or above the top
+            // edge gives a height of 0.
+            int level = ct.MapWorldYToClientY(yDetectable);
+            int bottom = Math.Max(r.Top, Math.Min(level, r.Bottom));
+            return new Rectangle(r.X, r.Y, r.Width, bottom - r.Top);
         }
         /// <summary>
         /// On Trigger Mask Renderer's rendering plane
